Applying a value to every trigger in a group is split awkwardly. The setter opens the undo transaction, while the grouped update that fills it receives it as one more argument and has to trust its caller to have opened it. Make the grouped update responsible for its own undo step, so that it reads as one operation. Undo behaviour, results and exceptions must stay as they are.

When `triggerGroupManager.Grouping == grouping` holds, the setter begins a transaction with `history.BeginTransaction`, calls `SetAllTriggersInGroup` inside the `using` block, and does nothing else there. The transaction is only passed through: its sole use is in the loop, where `transaction.Add` records each trigger's owning collection before `setAction` changes that trigger. One responsibility is therefore spread over two places. The setter has to know that a grouped edit needs a transaction, and `SetAllTriggersInGroup` takes a fifth parameter whose lifetime it does not control.

I want `SetAllTriggersInGroup` to begin and dispose the transaction itself. The grouped branch of the setter then becomes a single call with four arguments, and the setter is left with the choice between the two branches. The code that opens the transaction ends up next to the code that adds to it, so the rule that all the edits undo together can be checked in one method. I also considered extracting the lookup of `triggerItems` into its own method. That would leave the transaction parameter where it is, and it would require spelling out an item type that the code currently leaves to `var`, so it does not address the awkward part.

The order of operations needs care. It is tempting to find the items first and wrap only the `foreach` in the `using` block, which would also mean less indentation. Today, however, the transaction is already open when the two `Single` calls run. If the lookup came first, a failed lookup would no longer begin a transaction at all, and that is a difference `IHistory` could observe. I therefore keep the lookup inside the `using` block, together with its comment.

Take a group with three triggers and the value 5. Under the present lines there is one `BeginTransaction` call, then three pairs of `transaction.Add` and `setAction(5, ...)`, then one disposal. The new lines give the same sequence. Now take a `triggerGroupKey` that matches no group. At present the transaction begins, the second `Single` throws `InvalidOperationException`, and the `using` block disposes the transaction before the exception reaches the caller, with nothing added. This also stays the same, because `Single` still runs inside the block. A matching group with no items still opens and closes a transaction without adding anything.

The signature of `SetAllTriggersInGroup` changes, so every call to it has to drop the last argument. The setter is probably its only caller, and a compile will confirm that. A test should pin down that a grouped edit begins exactly one transaction with the `ChangeTrigger` text, that each `Add` comes before the matching `setAction`, and that the transaction is disposed after the last trigger. A second test should use an unknown key and check that the transaction is begun and disposed, and that `setAction` is never called.

@@ -32,10 +32,7 @@
                         // so the same setter behaves differently after the grouping changes.
                         if (triggerGroupManager.Grouping == grouping)
                         {
-                            using (var transaction = history.BeginTransaction(Design.Properties.Resources.ChangeTrigger))
-                            {
-                                SetAllTriggersInGroup(value, objectGroupKey, triggerGroupKey, setAction, transaction);
-                            }
+                            SetAllTriggersInGroup(value, objectGroupKey, triggerGroupKey, setAction);
                         }
                         else
                         {
@@ -47,24 +44,26 @@
             T value,
             IObjectGroupKey objectGroupKey,
             ITriggerGroupKey triggerGroupKey,
-            Action<T, ITrigger> setAction,
-            IHistoryTransaction transaction)
+            Action<T, ITrigger> setAction)
         {
-            // Finds the object group by id and then the trigger group by key; Single throws if
-            // either match is missing or appears more than once.
-            var triggerItems = triggerGroupManager
-                .Groups
-                .Single(group => group.GroupingId.Equals(objectGroupKey.Id))
-                .Groups
-                .Single(group => Equals(group.TriggerGroupKey, triggerGroupKey))
-                .Items;
+            using (var transaction = history.BeginTransaction(Design.Properties.Resources.ChangeTrigger))
+            {
+                // Finds the object group by id and then the trigger group by key; Single throws if
+                // either match is missing or appears more than once.
+                var triggerItems = triggerGroupManager
+                    .Groups
+                    .Single(group => group.GroupingId.Equals(objectGroupKey.Id))
+                    .Groups
+                    .Single(group => Equals(group.TriggerGroupKey, triggerGroupKey))
+                    .Items;
 
-            foreach (var triggerItem in triggerItems)
-            {
-                // Each trigger's owning collection is added to the transaction before that trigger
-                // is changed, so all the edits undo together.
-                transaction.Add(triggerItem.Trigger.LegacyITrigger.Triggers);
-                setAction(value, triggerItem.Trigger);
+                foreach (var triggerItem in triggerItems)
+                {
+                    // Each trigger's owning collection is added to the transaction before that trigger
+                    // is changed, so all the edits undo together.
+                    transaction.Add(triggerItem.Trigger.LegacyITrigger.Triggers);
+                    setAction(value, triggerItem.Trigger);
+                }
             }
         }
     }
